Arc draws the wrong shape for several EndAngle values. An angle between -180 and 0 gives an arc that bends away from the ellipse, and two or more whole turns, such as 720, shrink to a sliver although 360 draws a ring. Even at 360 the ring has a small gap.

EndAngle should always trace the element's own ellipse clockwise from the top. Angles outside one turn should wrap to the same position, and every positive whole turn should give a complete ring. Tiny floating point errors around zero or a whole turn should not flip the result. Zero and negative whole turns stay empty.

The arc depends on two answers derived from EndAngle: where it ends, and whether it takes the long way round. CreateGeometry passes the raw value to FindPointAtAngle and IsLargeArc, and each reduces it by its own rule. FindPointAtAngle subtracts 90 and only then wraps values of 360 or more, while IsLargeArc wraps only values strictly above 360. Neither does anything about negative angles. Whenever the two disagree, ArcTo receives an end point and a flag that do not describe the same arc.

Take -90 on an element 100 by 100 with a stroke of 10, so both radii are 45 and the start point is (45, 0). FindPointAtAngle turns -90 into -180, which is the left-hand middle point, as it should be. Clockwise from the top, that point is 270 degrees away, so the long arc is needed. IsLargeArc sees -90, which is not at least 180, and returns false. ArcTo then joins the points with the short clockwise arc, which belongs to a circle of the same radius centred elsewhere, so the curve bows inward instead of following the ellipse. The same happens for everything between -180 and 0.

Whole turns fail differently. For 720, FindPointAtAngle computes 630, wraps it to 270 and replaces that with 269.9, so the end lies 359.9 degrees round. IsLargeArc reduces 720 to 0 and returns false. The short clockwise arc between two points a tenth of a degree apart is a sliver, where 360 gives almost a whole ring because it slips past the strict comparison and keeps its large flag.

The 269.9 substitution has a cost of its own. It leaves a tenth of a degree open, about 0.08 units at radius 45 but about 1.7 units at radius 1000. It also makes 360 end before 359.95 does, so a value climbing smoothly to a full turn steps back at the last moment. And it matches only exactly 270: a computed angle a hair above 360 misses it, gets a flag of false and draws practically nothing.

I want one step that turns EndAngle into a sweep, with both helpers working from that result. Patching the negative case inside IsLargeArc alone would leave two wrapping rules to keep in agreement, which is how the present mismatch arises. Coercing the dependency property would be the other option, but then reading EndAngle back could give a different number from the one that was set, and an animation or binding could notice. Normalising while building the geometry leaves the property alone.

NormalizeAngle therefore takes the remainder by 360, adds 360 when it is negative, and returns 360 rather than 0 for a positive whole turn. That makes -90 become 270 and 450 become 90, while 360 and 720 both become 360. Zero stays 0, and so does -360. I keep negative whole turns empty on purpose: -359 wraps to 1, so reaching 0 at -360 continues that movement, just as 719 gives 359 and 720 completes the ring.

Rounding noise needs care, because adding 360 to something like -1e-15 yields exactly 360, and an arc meant to be empty would flash up as a ring. Rounding to three decimals before taking the remainder sends that value to 0 and sends 360.00000000000006 to 360. The rounding moves the end by at most 0.0005 degrees, under 0.01 units even at radius 1000, so it should not be visible. It also keeps ArcTo away from end points that almost coincide with the start.

A full turn still cannot be a single ArcTo, since its start and end would be the same point and would say nothing about the path between them. Shortening it is what causes the gap, so I draw two clockwise halves, from the top to the bottom and back to the top. An EllipseGeometry would be another way, but it would bring a second kind of geometry into a method that builds a StreamGeometry, and dashes might begin somewhere other than the top. The figure stays open and starts at the same place.

The bottom point should come from the clamped arcSize.Height. When the stroke is thicker than the element in both directions, as before layout when the actual size is zero, the radii are zero and the bottom coincides with the start, so the ring collapses instead of producing a stray line upwards. If only the width is too small, the two halves flatten into a vertical line, which is what an ellipse of no width amounts to.

Tests should fix an element size and check the geometry. With the sizes above, -90 should match 270, 720 should match 360, and 360 should pass through both (45, 0) and (45, 90) before the transform with no opening at the top. I would also pin 0 and -360 as empty, a value just below zero as empty, one just above 360 as a ring, and 90 and 200 as the short and long arcs they are today.

@@ -2,7 +2,8 @@
  * Draws an open elliptical arc that starts at the element's top center and runs clockwise to
  * EndAngle degrees. The ellipse is inset by the stroke thickness and shifted by half of it, so the
  * stroke stays inside the element's bounds, and changing EndAngle triggers a redraw with a freshly
- * built geometry.
+ * built geometry. Angles below zero or past a full turn wrap to the same clockwise position, and
+ * every positive whole turn draws the complete ellipse.
  */
 namespace JaldeMex.BrandIdentity.Shapes
 {
@@ -35,17 +36,32 @@
 
         private Geometry CreateGeometry(){
             Point startPoint    = new Point((this.ActualWidth - this.StrokeThickness) / 2.0, 0);
-            Point endPoint      = FindPointAtAngle(this.EndAngle);
             // Radii are half the inset size, clamped at zero when the stroke is thicker than the
             // element.
             Size arcSize        = new Size(Math.Max(0, (this.ActualWidth - this.StrokeThickness) / 2.0), Math.Max(0, (this.ActualHeight - this.StrokeThickness) / 2.0));
-            bool largeArc       = IsLargeArc(this.EndAngle);
+            // The end point and the large-arc flag must come from the same wrapped angle, otherwise
+            // ArcTo picks an arc that does not lie on the element's ellipse.
+            double sweepAngle   = NormalizeAngle(this.EndAngle);
 
             StreamGeometry arcGeometry = new StreamGeometry();
 
             using (StreamGeometryContext context = arcGeometry.Open()){
                 context.BeginFigure(startPoint, false, false);
-                context.ArcTo(endPoint, arcSize, 0.0, largeArc, SweepDirection.Clockwise, true, false);
+
+                if (sweepAngle == 360.0){
+                    // A single ArcTo cannot end where it starts, so the full ellipse is drawn as
+                    // two halves: down the right side and back up the left one.
+                    Point bottomPoint = new Point(startPoint.X, arcSize.Height * 2.0);
+
+                    context.ArcTo(bottomPoint, arcSize, 0.0, false, SweepDirection.Clockwise, true, false);
+                    context.ArcTo(startPoint, arcSize, 0.0, false, SweepDirection.Clockwise, true, false);
+                }
+                else{
+                    Point endPoint  = FindPointAtAngle(sweepAngle);
+                    bool largeArc   = IsLargeArc(sweepAngle);
+
+                    context.ArcTo(endPoint, arcSize, 0.0, largeArc, SweepDirection.Clockwise, true, false);
+                }
             }
 
             TransformGroup transformGroup = new TransformGroup();
@@ -56,14 +72,30 @@
             return arcGeometry;
         }
 
+        /// <summary>
+        /// Wraps any angle to the clockwise sweep from the top, between 0 and 360: 450 becomes 90
+        /// and -90 becomes 270. Positive whole turns give 360, zero and negative ones give 0.
+        /// </summary>
+        private static double NormalizeAngle(double angle){
+            // Rounding absorbs floating point noise, so a value a hair below zero stays empty and
+            // one a hair above 360 stays a full turn.
+            angle = Math.Round(angle, 3);
+
+            double sweep = angle % 360.0;
+
+            if (sweep < 0)
+                sweep += 360.0;
+
+            if (sweep == 0 && angle > 0)
+                sweep = 360.0;
+
+            return sweep;
+        }
+
         private Point FindPointAtAngle(double angle){
             // Angles run clockwise from the top: subtracting 90 moves zero from the +x axis to
             // twelve o'clock, so EndAngle 90 becomes 0 and lands at the right-hand middle point.
             angle -= 90.0;
-            angle = angle >= 360.0 ? angle % 360.0 : angle;
-            // EndAngle 360 maps to 270, which is exactly the start point; 269.9 keeps the end
-            // distinct so ArcTo still draws a nearly full circle.
-            angle = angle == 270.0 ? 269.9 : angle;
 
             double radians  = angle * (Math.PI / 180.0);
 
@@ -78,12 +110,10 @@
 
         /// <summary>
         /// From 180 degrees the large-arc flag is set, so 200 takes the long way round and 90 the
-        /// short one.
+        /// short one. Expects an angle that is already wrapped by NormalizeAngle.
         /// </summary>
         private bool IsLargeArc(double angle){
             bool result = false;
-
-            angle = angle > 360 ? angle % 360 : angle;
 
             if (angle >= 180)
                 result = true;
